The handling of the service flags in an access-control entry is spelled out separately for each service, once for encoding and again for decoding. Parameter names, argument lists and bit positions have to be kept in step by hand across both directions, so supporting another service means repeating the same block in several places, and a slip in one of them would break the round trip without any error. Please make the set of services something that is stated once and followed by both directions. Encoded bytes, decoded values, parameter names and the order in which values are applied must stay as they are.

Each access-control entry carries three services, and the code treats each one as a special case. EncodeData looks up three parameters by name, passes them as three arguments, and EncodeAclServicesValue has one block per service. DecodeData and DecodeAclServices do the same in the other direction. The only thing that differs between the blocks is a parameter and a bit position; everything else is copied.

The cause is that the link between a service's parameter name and its bit is never written down as such. The positions are constants: 3, 5 and 10. The names are string literals inside the two loops. What joins them is the order of the arguments in a call and the variable used inside a block. All three arguments are of type IParameter, so the compiler accepts them in any order.

That matters because a mistake here is quiet. If someone swapped the Http and EIP arguments in the decode call only, everything would still compile, and a mask written with bit 5 set would come back as Http true and EIP false. Nothing would throw. Today the calls are consistent, so I am not correcting a wrong result; I am removing the arrangement that makes a wrong one easy to introduce.

The cost also shows up when a service is added. It needs a position constant, a lookup in each loop, another parameter on two method signatures, another argument on two calls and another block in two methods. Eight of those steps repeat information that the first one could have carried, if the constant had been tied to the parameter name.

So I put the pairing in one static table, ServiceTable, where each row holds the parameter name without its entry number and the bit that represents it. The three position constants stay, and the rows refer to them, so the existing explanation of how BitArray numbers its bits still sits next to the numbers. KeyValuePair from the standard collections is enough for a two-field row, and a dedicated type would add ceremony for no gain.

A small helper, GetServiceParameters, turns the table and an entry number into an array of parameters in table order. Both loops call it where they used to do the three lookups. The two service methods then take that array and walk it by index, reading the bit position from the same row of the table. Since index and row always match, there is no argument order left to get wrong.

I considered a helper that handles a single service and is called three times from each method. It would shorten the blocks, but the names would still live in the loops, the signatures would still grow with every service, and the two directions could still disagree. I also considered doing the lookups inside the service methods. That would delay them until after the address and mask values have been applied on decode, and would skip them on encode when EncodeIpDetails returns false. Keeping the lookups at their current point avoids both shifts.

The order of the rows needs some care. DecodeAclServices pushes MbTcp first, then EIP, then Http, through ChangeFrom. Something listening to those attributes probably reacts to each change, so I keep exactly that order in the table. Encoding also sets the bits in that order. The one sequence that does change is the lookups themselves, which currently run Http, EIP, MbTcp and will run in table order. They are reads by name, so I expect no effect from that.

Take entry 2 with MbTcp true, EIP false and Http true, and a service buffer that starts as four zero bytes. The present blocks set bit 3, clear bit 5 and set bit 10, which gives 0x08 in the first byte and 0x04 in the second. With the table, the helper fetches ACLServicesMbTcp2, ACLServicesEIP2 and ACLServicesHttp2, and the loop writes true to bit 3, false to bit 5 and true to bit 10. The bytes are the same 0x08 and 0x04.

In the other direction, take a mask whose first byte is 0x20 and whose remaining bytes are zero. The present code reads bit 3 as false, bit 5 as true and bit 10 as false, and so applies MbTcp false, EIP true and Http false. The loop reads the same positions from the table rows and calls ChangeFrom with the same three values, in the same order and with the same remaining arguments.

The null handling has to survive as it is. A parameter may be missing, and so may its Value attribute; in either case the encoder leaves that bit as it found it and the decoder applies nothing. The helper therefore stores whatever the lookup returns, null included, rather than dropping missing parameters, because dropping one would move later services onto the wrong row. The loops then repeat both checks for each element.

Bits outside the table must also keep their values. The encoder still builds its BitArray from the incoming buffer and only assigns the positions named by the rows, so a buffer that begins with 0x01 and gets MbTcp true and the others false still ends with 0x09 in its first byte. The comments that mention bits 3, 5 and 10 remain correct, though whoever adds a service will want to update those numbers too.

Nothing outside this class should notice. AdvancedACL derives from ACL, but the table, the helper and the two reworked service methods are all private, and the overridable GetConfiguration keeps its signature and its result. A subclass that supplies another configuration still has its service parameters looked up there under the same names, since the helper works on whichever configuration the loop hands it.

A test should pin the pairing in both directions. For each service in turn, I would set only that one to true, encode an entry, and check that exactly its bit is set: 0x08 or 0x20 in the first mask byte, or 0x04 in the second. Decoding each of those masks should then turn on only the matching parameter. Two more cases are worth having: a configuration without the EIP parameter, where Http must still land on bit 10, and a recording of the decoded changes to confirm the MbTcp, EIP, Http order.

@@ -44,12 +44,39 @@
         private const ushort ServicesHttpPosition = 10;
 
         /// <summary>
+        /// The services of an entry: parameter name without the entry number, and the bit that
+        /// holds it in the service mask. Encoding and decoding both follow this table, in this
+        /// order, so a new service is added here.
+        /// </summary>
+        private static readonly KeyValuePair<string, ushort>[] ServiceTable =
+        {
+            new KeyValuePair<string, ushort>("ACLServicesMbTcp", ServicesMbTcpPosition),
+            new KeyValuePair<string, ushort>("ACLServicesEIP", ServicesEipPosition),
+            new KeyValuePair<string, ushort>("ACLServicesHttp", ServicesHttpPosition)
+        };
+
+        /// <summary>
         /// Both EncodeData and DecodeData take their parameters from here, and since it is virtual
         /// a subclass can point both at another configuration.
         /// </summary>
         protected virtual IConfiguration GetConfiguration()
         {
             return deviceParametersModel.GetConfiguration("AdvancedACL");
+        }
+
+        /// <summary>
+        /// Looks up the service parameters of one entry. The result has one element per row of
+        /// ServiceTable, in the same order; a parameter that is missing stays null so that the
+        /// others keep their row.
+        /// </summary>
+        private static IParameter[] GetServiceParameters(IConfiguration configuration, int entryNumber)
+        {
+            IParameter[] serviceParams = new IParameter[ServiceTable.Length];
+            for (int row = 0; row < ServiceTable.Length; row++)
+            {
+                serviceParams[row] = configuration.GetParameter(ServiceTable[row].Key + entryNumber);
+            }
+            return serviceParams;
         }
 
         public override void EncodeData(ref byte[] datatoEncode)
@@ -71,14 +98,12 @@
                 IParameter remoteIpAddressParam = configuration.GetParameter("RemoteIpAddress" + i);
                 IParameter subnetMaskParam = configuration.GetParameter("SubnetMask" + i);
                 IParameter enableSubnet = configuration.GetParameter("EnableSubnet" + i);
-                IParameter aclServicesHttpParam = configuration.GetParameter("ACLServicesHttp" + i);
-                IParameter aclServicesEipParam = configuration.GetParameter("ACLServicesEIP" + i);
-                IParameter aclServicesMbTcpParam = configuration.GetParameter("ACLServicesMbTcp" + i);
+                IParameter[] serviceParams = GetServiceParameters(configuration, i);
 
                 if (EncodeIpDetails(remoteIpAddressParam, subnetMaskParam, ref ipAddress, ref subnetMask))
                 {
                     EncodeConfigurationFlag(enableSubnet, ref configurationFlag);
-                    EncodeAclServicesValue(aclServicesHttpParam, aclServicesEipParam, aclServicesMbTcpParam, ref aclServices);
+                    EncodeAclServicesValue(serviceParams, ref aclServices);
 
                     Array.Copy(ipAddress, 0, Data, index, ipAddress.Length);
                     index = index + ipAddress.Length;
@@ -111,34 +136,19 @@
         /// Example: starting from zero, MbTcp and Http true with EIP false gives byte 0 = 0x08 and
         /// byte 1 = 0x04.
         /// </summary>
-        private void EncodeAclServicesValue(IParameter aclServicesHttpParam, IParameter aclServicesEipParam, IParameter aclServicesMbTcpParam, ref byte[] aclServices)
+        private void EncodeAclServicesValue(IParameter[] serviceParams, ref byte[] aclServices)
         {
             BitArray aclServiceBits = new BitArray(aclServices);
 
-            if (aclServicesMbTcpParam != null)
-            {
-                IExtendedAttribute aclServicesMbTcpAttribute = aclServicesMbTcpParam.GetAttribute("Value");
-                if (aclServicesMbTcpAttribute != null)
-                {
-                    aclServiceBits[ServicesMbTcpPosition] = aclServicesMbTcpAttribute.AsBoolean();
-                }
-            }
-            if (aclServicesEipParam != null)
-            {
-                IExtendedAttribute aclServicesEipAttribute = aclServicesEipParam.GetAttribute("Value");
-                if (aclServicesEipAttribute != null)
-                {
-                    aclServiceBits[ServicesEipPosition] = aclServicesEipAttribute.AsBoolean();
-                }
-            }
-
-            if (aclServicesHttpParam != null)
-            {
-                IExtendedAttribute aclServicesHttpAttribute = aclServicesHttpParam.GetAttribute("Value");
-                if (aclServicesHttpAttribute != null)
-                {
-
-                    aclServiceBits[ServicesHttpPosition] = aclServicesHttpAttribute.AsBoolean();
+            for (int row = 0; row < serviceParams.Length; row++)
+            {
+                if (serviceParams[row] != null)
+                {
+                    IExtendedAttribute serviceAttribute = serviceParams[row].GetAttribute("Value");
+                    if (serviceAttribute != null)
+                    {
+                        aclServiceBits[ServiceTable[row].Value] = serviceAttribute.AsBoolean();
+                    }
                 }
             }
 
@@ -220,13 +230,11 @@
                 IParameter remoteIpAddressParam = configuration.GetParameter("RemoteIpAddress" + i);
                 IParameter subnetMaskParam = configuration.GetParameter("SubnetMask" + i);
                 IParameter enableSubnet = configuration.GetParameter("EnableSubnet" + i);
-                IParameter aclServicesHttpParam = configuration.GetParameter("ACLServicesHttp" + i);
-                IParameter aclServicesEipParam = configuration.GetParameter("ACLServicesEIP" + i);
-                IParameter aclServicesMbTcpParam = configuration.GetParameter("ACLServicesMbTcp" + i);
+                IParameter[] serviceParams = GetServiceParameters(configuration, i);
 
                 DecodeIpDetails(remoteIpAddressParam, subnetMaskParam, ipAddress, subnetMask);
                 DecodeConfigurationFlag(enableSubnet, configurationFlag);
-                DecodeAclServices(aclServicesHttpParam, aclServicesEipParam, aclServicesMbTcpParam, aclServices);
+                DecodeAclServices(serviceParams, aclServices);
 
             }
         }
@@ -318,32 +326,19 @@
         /// each one as a boolean. For example, a first byte of 0x20 sets EIP true and MbTcp false,
         /// while Http follows bit 2 of the second byte.
         /// </summary>
-        private void DecodeAclServices(IParameter aclServicesHttpParam, IParameter aclServicesEipParam, IParameter aclServicesMbTcpParam, byte[] aclServices)
+        private void DecodeAclServices(IParameter[] serviceParams, byte[] aclServices)
         {
             BitArray aclServiceBits = new BitArray(aclServices);
-            if (aclServicesMbTcpParam != null)
-            {
-                IExtendedAttribute aclServicesMbTcpAttribute = aclServicesMbTcpParam.GetAttribute("Value");
-                if (aclServicesMbTcpAttribute != null)
-                {
-                    aclServicesMbTcpAttribute.ChangeFrom(this, aclServiceBits[ServicesMbTcpPosition], true);
-                }
-            }
-            if (aclServicesEipParam != null)
-            {
-                IExtendedAttribute aclServicesEipAttribute = aclServicesEipParam.GetAttribute("Value");
-                if (aclServicesEipAttribute != null)
-                {
-                    aclServicesEipAttribute.ChangeFrom(this, aclServiceBits[ServicesEipPosition], true);
-                }
-            }
-
-            if (aclServicesHttpParam != null)
-            {
-                IExtendedAttribute aclServicesHttpAttribute = aclServicesHttpParam.GetAttribute("Value");
-                if (aclServicesHttpAttribute != null)
-                {
-                    aclServicesHttpAttribute.ChangeFrom(this, aclServiceBits[ServicesHttpPosition], true);
+
+            for (int row = 0; row < serviceParams.Length; row++)
+            {
+                if (serviceParams[row] != null)
+                {
+                    IExtendedAttribute serviceAttribute = serviceParams[row].GetAttribute("Value");
+                    if (serviceAttribute != null)
+                    {
+                        serviceAttribute.ChangeFrom(this, aclServiceBits[ServiceTable[row].Value], true);
+                    }
                 }
             }
         }
